The change log can be written and read back one entry at a time by its ID, but a consumer has no way to find out what changed since its last check. Reading all entries newer than a given time, oldest first, is wanted so changes can be picked up incrementally.

Today the class has two members. `Insert` stamps each entry with a fresh `AlterID` and `System.DateTime.Now` in `AlterDT`. `GetEntity` reads one row back by `AlterID`, returning `AlterDT` under the alias `LastUpdateTime`. Many data classes append to this log after they add or delete rows. A reader, though, only has the random IDs `Insert` generated and never returned, so it cannot walk the log. The time stamp is the only usable cursor.

I want a second read method that takes a starting time and returns every entry with `AlterDT` strictly greater than it, ordered by `AlterDT`. It uses the same column list and the same `LastUpdateTime` alias as `GetEntity`, so `Common.ConvertEntity` maps the rows exactly as it does now. I loop over the `DataView` rows and convert each `DataRowView`, the same type `GetEntity` passes for `tableView[0]`. I prefer a strict "greater than" over "greater or equal". A caller can then pass the `LastUpdateTime` of the last entry it handled and never see that entry again. The returned list is a `List<T>`, so `System.Collections.Generic` is needed as a new import. `GetEntity` and `Insert` stay untouched, and so do all the `Insert` callers.

One edge case is comparing the stored time with the parameter. System.Data.SQLite probably writes both `@alterDT` and the new `@sinceDT` in the same text format, so the text comparison in SQL orders them correctly. That still has to be checked against the connection string's DateTime format. When nothing is newer, the method returns an empty list, not null.

A test should insert two entries, read the `LastUpdateTime` of the first, and check that the query returns only the second. For example, with entries stamped 10:00 and 10:05, a start time of 09:59 gives both in that order. A start time of 10:00 gives only the 10:05 entry, and 10:05 gives none. Today none of these reads is possible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 using Family.DB.Entity;
@@ -47,6 +48,29 @@
 
         }
         /// <summary>
+        /// 获取指定时间之后（不含）的异动记录，按时间先后排列
+        /// </summary>
+        /// <param name="SinceDT">起始时间</param>
+        /// <returns>实体对象列表，无记录时为空列表</returns>
+        public List<Family.DB.Entity.DA_AlterLst> GetListSince(System.DateTime SinceDT)
+        {
+            SQLiteConnection conn = new SQLiteConnection(this.ConnectionString);
+            string sql = "select [AlterID],[AlterTableName],[AlterSourcGuid],[OpType],[AlterDT] as LastUpdateTime from DA_AlterLst where AlterDT>@sinceDT order by AlterDT";
+
+            SQLiteCommand sqlCMD = new SQLiteCommand(sql, conn);
+            sqlCMD.Parameters.Add(new SQLiteParameter("@sinceDT", SinceDT));
+
+            DataTable dt = new DataTable();
+            new SQLiteDataAdapter(sqlCMD).Fill(dt);
+
+            List<Family.DB.Entity.DA_AlterLst> list = new List<Family.DB.Entity.DA_AlterLst>();
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                list.Add(Common.ConvertEntity<Family.DB.Entity.DA_AlterLst>(row));
+            }
+            return list;
+        }
+        /// <summary>
         /// 插入
         /// </summary>
         public void Insert(string AlterTableName,string AlterSourcGuid,int OpType)
